The typed XML readers that select an element by path or an attribute by name each carry their own copy of the check that the requested type has a converter, and two of them run the same check twice in a single call. The conversion then goes back to the converter table by type once more. Anyone changing how converters are found has to repeat the change in every reader. We want that rule to live in one place. Callers must notice nothing: results, exception types, message texts and the order in which problems are reported all stay the same.

Seven typed readers contain the same pair of lines: ask Converters whether it contains typeof(T), and throw InvalidOperationException if it does not. These are Get with a path, Get with elementMustPresent, both GetAttr overloads, GetOptional and both GetAttrOptional overloads. Six of them build the message by concatenation and one GetAttr overload uses an interpolated string, but the resulting text is identical, down to the spelling "reigstered". The copies have drifted in form while still meaning the same thing.

Two readers go further. Get with a path and GetOptional check before they select the element and then check again just before converting. Nothing between the two checks touches the table or alters T, so the second one cannot give a different answer from the first. It is dead weight that makes a reader stop and wonder what it guards against.

The underlying cause is that checking and fetching are separate steps. A reader asks whether the converter exists, throws the answer away, and later indexes Converters with the same key. ConvertTo depends on this arrangement too: its comment has to explain that callers have already checked, because nothing in its signature says so. Once the step that checks also hands back the converter, the second lookup and the unwritten agreement both disappear.

So I want one private generic method that either returns the IStringConverter for T or throws the existing exception. Each reader calls it exactly where its first check stands today, keeps the result in a local and converts with that. TryGetValue suits this well, since it answers both questions with one access to the table. I declare the out variable on its own line, which works whatever language version the project is set to.

The alternative I consider is a method that only checks and returns nothing. It would remove the repeated throw, but every reader would still index the table afterwards, and ConvertTo would still rely on its callers having behaved. Another option is to push the lookup down into ConvertTo and have all readers go through it. That is wrong here, because ConvertTo turns FormatException into XmlException, while the attribute readers and Get with elementMustPresent let a FormatException through as it is. Folding them together would change what callers catch.

The position of the check matters more than it first appears. In GetOptional and both GetAttrOptional overloads it comes before the missing-node test, so an unregistered type fails even when the node is absent. In Get with elementMustPresent false it comes after that test, so the same type quietly gives default(T) for a missing element. The GetAttr overload that takes a path checks last, after the empty-value test. I keep each of these positions, which is why the new call sits at the top of some readers and near the bottom of others.

Take a root r with a child n holding 42, read through Get<int> with the path n. Today the table is consulted three times: two ContainsKey calls and then the indexer inside ConvertTo. With the new lines it is consulted once at the start, and the converter found there is passed along to ConvertTo. Provided the int converter parses the text in the ordinary way, both versions return 42. The saved lookups are a pleasant side effect, not the motive.

Now put abc in that child instead. If the converter raises FormatException, ConvertTo catches it and throws an XmlException reading "converting  value: abc of element n to type Int32 failed.", with the original exception inside. The try block still surrounds the Convert call after the change and the catch is untouched, so the message is the same, double space included. Only the source of the converter differs: it arrives as an argument rather than being fetched inside the try.

For the failing side, consider DayOfWeek, which has no entry of its own as far as I expect. GetOptional<DayOfWeek> throws InvalidOperationException with "converter for System.DayOfWeek not reigstered." before it looks at the element, and it does the same afterwards. Get<DayOfWeek> with elementMustPresent false on a missing element returns default(DayOfWeek) in both versions, because the early return comes first. I leave the misspelling alone; correcting it is a visible change of text and deserves its own decision.

The comment on ConvertTo must change along with its signature, since there is no longer a dictionary lookup in it that could fail. The new method also needs a few words on why the Get overload without a path is not routed through it: that overload words its message differently, and sharing the method would alter the text its callers receive. I would rather keep one honest exception, written down, than add a message parameter that exists for a single caller.

There is one more oddity in Get with a path that I deliberately leave in place. Its empty-text test also requires typeof(T) to be a subclass of Nullable, and since Nullable is a static class nothing can derive from it, so that throw never happens. It might be tempting to repair the condition, but a repaired condition would start rejecting input that is accepted now. That is a question about behaviour, not about duplicated lookups, so it does not belong in this piece of work.

Tests should pin the order of failures as well as the results. Worth covering are an unregistered type against a missing node in each optional reader, the same type against an empty attribute value in the path-taking GetAttr, where the XmlException about the empty value must come first, and the default result from Get with elementMustPresent false. One case each for wrapped and unwrapped FormatException would guard the difference between the readers that go through ConvertTo and those that do not. Comparing the full InvalidOperationException message is sensible too, because that text is now produced in one place for all seven readers.

@@ -67,16 +67,13 @@
         public static T Get<T>(this XElement xml, string elementXpath)
         {
             Arguments.EnsureNotNullOrEmpty(elementXpath, "elementXpath can not be null or empty.");
-            if(!Converters.ContainsKey(typeof(T)))
-                throw new InvalidOperationException("converter for " + typeof(T) + " not reigstered.");
+            var converter = GetConverter<T>();
             var e = xml.XPathSelectElement(elementXpath);
             if (e == null)
                 throw new XmlException(elementXpath + " not found");
             if (string.IsNullOrEmpty(e.Value) && typeof(T).IsSubclassOf(typeof(Nullable)))
                 throw new XmlException("value of " + elementXpath + " is null or empty.");
-            if (!Converters.ContainsKey(typeof(T)))
-                throw new InvalidOperationException("converter for " + typeof(T) + " not reigstered.");
-            return ConvertTo<T>(elementXpath, e.Value);
+            return ConvertTo<T>(converter, elementXpath, e.Value);
         }
 
         /// <summary>
@@ -93,9 +90,8 @@
             var e = xml.XPathSelectElement(elementXpath);
             if (e == null || string.IsNullOrWhiteSpace(e.Value))
                 return default(T);
-            if (!Converters.ContainsKey(typeof(T)))
-                throw new InvalidOperationException("converter for " + typeof(T) + " not reigstered.");
-            return (T)Converters[typeof(T)].Convert(e.Value);
+            var converter = GetConverter<T>();
+            return (T)converter.Convert(e.Value);
         }
 
         /// <summary>
@@ -121,14 +117,13 @@
         public static T GetAttr<T>(this XElement xml, string attributeName)
         {
             Arguments.EnsureNotNullOrEmpty(attributeName, "attributeName can not be null or empty.");
-            if(!Converters.ContainsKey(typeof(T)))
-                throw new InvalidOperationException("converter for " + typeof(T) + " not reigstered.");
+            var converter = GetConverter<T>();
             var attr = xml.Attribute(attributeName);
             if(attr == null)
                 throw new XmlException($"can not found attribute {attributeName} of element {xml.Name.LocalName} ");
             if(string.IsNullOrEmpty(attr.Value))
                 throw new XmlException($"attribute {attributeName} of element {xml.Name.LocalName} value can not be empty");
-            return (T)Converters[typeof(T)].Convert(attr.Value);
+            return (T)converter.Convert(attr.Value);
         }
 
         /// <summary>
@@ -148,9 +143,8 @@
                 throw new XmlException($"element {elementXPath} does not have attribute {attributeName}. Root: {xml.Name.LocalName}");
             if(attr.Value == string.Empty)
                 throw new XmlException($"attribute {attributeName} 's value is empty");
-            if (!Converters.ContainsKey(typeof(T)))
-                throw new InvalidOperationException($"converter for {typeof(T)} not reigstered.");
-            return (T)Converters[typeof(T)].Convert(attr.Value);
+            var converter = GetConverter<T>();
+            return (T)converter.Convert(attr.Value);
         }
         
         /// <summary>
@@ -161,14 +155,11 @@
         public static T GetOptional<T>(this XElement xml, string elementXpath)
         {
             Arguments.EnsureNotNullOrEmpty(elementXpath, "elementXpath can not be null or empty.");
-            if(!Converters.ContainsKey(typeof(T)))
-                throw new InvalidOperationException("converter for " + typeof(T) + " not reigstered.");
+            var converter = GetConverter<T>();
             var e = xml.XPathSelectElement(elementXpath);
             if (e == null || e.Value == string.Empty)
                 return default(T);
-            if (!Converters.ContainsKey(typeof(T)))
-                throw new InvalidOperationException("converter for " + typeof(T) + " not reigstered.");
-            return ConvertTo<T>(elementXpath, e.Value);
+            return ConvertTo<T>(converter, elementXpath, e.Value);
         }
 
         /// <summary>
@@ -178,12 +169,11 @@
         public static T GetAttrOptional<T>(this XElement xml, string attributeName)
         {
             Arguments.EnsureNotNullOrEmpty(attributeName, "elementXpath can not be null or empty.");
-            if(!Converters.ContainsKey(typeof(T)))
-                throw new InvalidOperationException("converter for " + typeof(T) + " not reigstered.");
+            var converter = GetConverter<T>();
             var attr = xml.Attribute(attributeName);
             if (attr == null || attr.Value == string.Empty)
                 return default(T);
-            return (T)Converters[typeof(T)].Convert(attr.Value);
+            return (T)converter.Convert(attr.Value);
         }
 
         /// <summary>
@@ -195,15 +185,14 @@
         {
             Arguments.EnsureNotNullOrEmpty(elementXPath, "elementXpath can not be null or empty.");
             Arguments.EnsureNotNullOrEmpty(attributeName,"attributeName can not be null or empty.");
-            if (!Converters.ContainsKey(typeof(T)))
-                throw new InvalidOperationException("converter for " + typeof(T) + " not reigstered.");
+            var converter = GetConverter<T>();
             var e = xml.XPathSelectElement(elementXPath);
             if (e == null)
                 return default(T);
             var attr = e.Attribute(attributeName);
             if (attr == null || string.IsNullOrWhiteSpace(attr.Value))
                 return default(T);
-            return (T)Converters[typeof(T)].Convert(attr.Value);
+            return (T)converter.Convert(attr.Value);
         }
 
         /// <summary>
@@ -324,15 +313,29 @@
         }
 
         /// <summary>
+        /// Returns the converter registered for exactly T or raises InvalidOperationException.
+        /// Where a reader calls this decides whether an unregistered type is reported before or
+        /// after a missing node. Get without a path keeps its own check, because its message is
+        /// worded differently.
+        /// </summary>
+        private static IStringConverter GetConverter<T>()
+        {
+            IStringConverter converter;
+            if (!Converters.TryGetValue(typeof(T), out converter))
+                throw new InvalidOperationException("converter for " + typeof(T) + " not reigstered.");
+            return converter;
+        }
+
+        /// <summary>
         /// Only FormatException becomes an XmlException; others, such as OverflowException for
-        /// "300" read as byte, propagate unchanged. Callers first check that T has a converter, so
-        /// the dictionary lookup does not fail.
-        /// </summary>
-        private static T ConvertTo<T>(string xpath, string value)
+        /// "300" read as byte, propagate unchanged. The converter must be the one GetConverter
+        /// returned for the same T, so that the cast of its result is valid.
+        /// </summary>
+        private static T ConvertTo<T>(IStringConverter converter, string xpath, string value)
         {
             try
             {
-                return (T)Converters[typeof(T)].Convert(value);
+                return (T)converter.Convert(value);
             }
             catch (FormatException fex)
             {
